The condition-based account lookup breaks on ordinary inputs. If the caller passes no condition (null, empty or only spaces), the query ends in a dangling "and" and the database rejects it. A condition that already starts with "AND" produces "and AND", which also fails. A condition containing OR, such as "Type = 1 OR Type = 2", can return accounts whose T or R flag is set, because the OR is not kept inside the hidden-account filter. Callers should be able to pass a blank condition and get every active account. The T and R filter should always hold, whatever condition is supplied.

`getAcActNameListByCondi` builds its SQL by concatenation. It puts the fixed filter `(T = 0) AND (R = 0)` first, then a literal `and`, then whatever `strCondi` holds, then `ORDER BY AcAct.name`. The comment above the statement admits that the condition must be a complete boolean expression and that an empty string leaves the WHERE clause ending in "and". The weakness is known but not handled. A caller that wants no extra filter has no way to ask for it.

Three inputs break today. The first is a null or blank condition. C# turns a null operand of `+` into an empty string, so null behaves like "". Either way the text becomes `WHERE  (T = 0) AND (R = 0) and    ORDER BY AcAct.name`, which is a syntax error. The second is a condition that carries its own leading keyword, for example "AND Type = 1". That gives `and  AND Type = 1`, which is also a syntax error. The third is the most damaging, because it does not fail. A condition with a top-level OR, such as "Type = 1 OR Type = 2", yields `(T = 0) AND (R = 0) and  Type = 1 OR Type = 2`. AND binds tighter than OR, so this reads as `((T = 0) AND (R = 0) AND Type = 1) OR Type = 2`. Every Type 2 row comes back, including rows with T or R set, and the method's whole point is to exclude those rows.

The fix I want is to normalise the condition once, in a small private helper. The helper returns the text that follows `(R = 0)`. If there is nothing to add, it returns a single space, so the statement reads `... AND (R = 0) ORDER BY AcAct.name`. Otherwise it returns ` AND (` plus the trimmed condition plus `) `. Wrapping the condition in parentheses is what keeps an OR inside it from escaping the T and R filter. The helper also strips a leading `and` keyword so a condition written with its own AND is tolerated. It strips the keyword only when whitespace or an opening parenthesis follows. A column that merely starts with those letters, such as "android = 1", must not lose them. A condition that is just the word "and" counts as blank.

I considered throwing an ArgumentException for a blank condition. That would only move the failure from the database to the caller. "No extra condition" is a perfectly sensible request, and the T and R filter still gives a meaningful result, so treating blank as "all active accounts" is the better contract. I also considered fixing only the empty case and leaving the OR behaviour alone. The same concatenation causes both problems, though, and the parentheses cost nothing for conditions that are already well formed.

The FROM line in this method also differs from the other queries. It writes `"FROM  AcAct" + Settings.dbNoLockString`, with no space before the hint. The other AcAct queries in this class write `"FROM AcAct " + Settings.dbNoLockString`. If the hint string has no leading space, the table name and the hint probably run together, and the query breaks for every input. I am adding the space so this query matches the others. An extra space is harmless when the hint already starts with one.

For a condition like the one the account tests use, `AcSuperId = 'X'`, today's text is `WHERE  (T = 0) AND (R = 0) and  AcSuperId = 'X' ORDER BY AcAct.name`. The new text is `WHERE  (T = 0) AND (R = 0) AND (AcSuperId = 'X') ORDER BY AcAct.name`. The two are logically identical, so the test that expects two rows for a super id still gets two. For "Type = 1 OR Type = 2", the new text is `(T = 0) AND (R = 0) AND (Type = 1 OR Type = 2)`. Only active accounts of either type come back.

Some edge cases need care. Surrounding whitespace is trimmed before the keyword check, so "  and Type = 1 " becomes `AND (Type = 1)`. "AND(Type = 1)" is also recognised, because the character after the keyword is an opening parenthesis. A condition that is already fully parenthesised just gains one harmless extra pair. Case does not matter for the keyword, since the comparison uses `StringComparison.OrdinalIgnoreCase`. The helper does not try to parse or validate the condition any further. The condition is still a fragment of SQL that the caller owns. Anything other than these framing problems is passed through unchanged.

The selected columns, the ORDER BY, the connection handling and the shape of the returned DataSet all stay as they are. The only result a caller can notice is different for a well-formed AND-only condition is none. Callers that passed blank input now get rows instead of an exception. Callers whose condition contains a top-level OR now get fewer rows, namely only rows with T and R both zero. That second difference is the point of the change, so the task states it.

The comment above the SQL statement becomes false and has to be rewritten to describe the new handling. The XML documentation for `strCondi` currently says only "String condition" and has an empty `<returns>`. I am filling both in, so a caller can see that the condition is optional and is combined with the T and R filter.

Tests should cover several inputs. Null, "", "   " and "and" should each return the same rows as the unconditioned active list. "AND AcSuperId = 'X'" should match the plain "AcSuperId = 'X'" case. An OR condition should not return an account that has T or R set. A column whose name starts with "and" should keep its name. The existing two-row assertion for a super id should continue to pass unchanged.

@@ -50,18 +50,19 @@
         /// <summary>
         /// Load Account by Condition
         /// </summary>
-        /// <param name="strCondi">String condition</param>
-        /// <returns></returns>
+        /// <param name="strCondi">Extra filter combined with AND after the T and R filter. May be null
+        /// or blank for no extra filter; a leading "and" keyword is tolerated.</param>
+        /// <returns>Accounts with T and R both zero that satisfy the condition, sorted by name.</returns>
         public DataSet getAcActNameListByCondi(string strCondi)
         {
 
             DataBase dbase = new DataBase(_loginModel);
             string strMain = Settings.dbNoLockString;
-            // strCondi is appended verbatim after "and", so it must be a complete boolean
-            // expression; an empty string leaves the WHERE clause ending in "and".
+            // A null or blank strCondi adds no filter. Otherwise the condition, minus any leading
+            // "and", is wrapped in parentheses so an OR inside it cannot bypass the T and R filter.
             string strSql = "SELECT AcAct.acactid, AcAct.name,AcAct.Type " +
-                            "FROM  AcAct" + Settings.dbNoLockString + 
-                            " WHERE  (T = 0) AND (R = 0) and  " + strCondi+" "+
+                            "FROM  AcAct " + Settings.dbNoLockString +
+                            " WHERE  (T = 0) AND (R = 0)" + buildCondiClause(strCondi) +
                             "ORDER BY AcAct.name ";
 
             DataSet ds;
@@ -119,6 +120,41 @@
             return ds;
         }
 
+        /// <summary>
+        /// Turns a caller supplied condition into the text that follows the T and R filter.
+        /// Returns a single space when there is nothing to add.
+        /// </summary>
+        /// <param name="strCondi">String condition, possibly null, blank or starting with "and"</param>
+        private static string buildCondiClause(string strCondi)
+        {
+            if (strCondi == null)
+            {
+                return " ";
+            }
+
+            string strClause = strCondi.Trim();
+
+            // A condition written with its own leading AND would otherwise give "and AND".
+            if (string.Equals(strClause, "and", StringComparison.OrdinalIgnoreCase))
+            {
+                strClause = string.Empty;
+            }
+            else if (strClause.Length > 3
+                && strClause.StartsWith("and", StringComparison.OrdinalIgnoreCase)
+                && (char.IsWhiteSpace(strClause[3]) || strClause[3] == '('))
+            {
+                strClause = strClause.Substring(3).Trim();
+            }
+
+            if (strClause.Length == 0)
+            {
+                return " ";
+            }
+
+            // Parentheses keep an OR inside the condition from escaping the T and R filter.
+            return " AND (" + strClause + ") ";
+        }
+
         #endregion
     }
 }
